Every source registered with SoundManager is forced to exactly the music or effect volume, so two effects can never be balanced against each other: a soft ambient loop plays as loud as an alarm, and whatever a caller sets on the source is lost at the next volume change. Let a caller state, when registering a source, how loud it should be relative to its music or effect volume, and keep that proportion whenever the volume changes. Sources registered the way they are today must sound exactly as they do now, and pausing and deregistering must keep working.

SoundManager holds the registered music and effect sources in two plain lists of AudioSource, and the only loudness it knows is one number for each of those groups. RegisterSound adds the source to its list and writes the group volume straight into source.volume. SetMusicVolume and SetEffectVolume do the same again for every source in their list. Nowhere is there room for the idea that one source should be quieter than its neighbours.

The consequence is easy to follow with numbers. Say the effect volume is 0.8 and a caller registers a source whose own volume is 0.5 because its clip is loud. Registration overwrites the 0.5 with 0.8. If the caller notices and sets 0.4 afterwards by hand, that holds only until someone calls SetEffectVolume; with an argument of 0.6 the source jumps to 0.6, the same as every other effect. The balance cannot survive in the source itself, because the manager owns that property and treats it as a copy of the group volume.

So the manager has to remember a second number per source, a level, and always write the product of group volume and level. With level 0.5 and an effect volume of 0.8, registration writes 0.4, and a later SetEffectVolume(0.6) writes 0.3. The proportion is kept because it is recalculated each time from two stored values, never from the volume last written to the source, so repeated changes do not drift, and going down to 0 and back up restores the right loudness.

The tempting shortcut is to read source.volume at registration and take that as the level. It needs no new argument, but it silently changes every source registered today. The frontend effect source goes through the two-argument RegisterSound, and HudManager registers its m_soundEffects the same way; any of them that carries a volume below 1 would suddenly become quieter. It would also misbehave when a source is deregistered and registered again, since its volume would by then already be the scaled one. I prefer that the caller says it explicitly, through a three-argument form of RegisterSound, while the two-argument form passes a level of 1.0f.

A separate overload suits better than an optional parameter on the existing method. Both would let the present call lines compile, but the overload leaves the existing signature as it is for anything that refers to it, and it gives the new meaning a place for its own comment. Multiplying by 1.0f returns the same float, so the two-argument path writes exactly the value it writes now.

For storage I consider a dictionary from source to level beside the two lists. It looks smaller, but the lists allow the same source to be added twice, and today one Remove takes out one occurrence and leaves the other under volume control. With a dictionary, the first deregistration would drop the level while an occurrence still sits in the list, and the next volume change would have to cope with a missing key. Keeping source and level together in a small private class avoids two structures that can disagree. Both fields can be readonly, as a level is fixed for the length of a registration.

That class is also the natural home for the multiplication. Four spots write source.volume at present: both branches of RegisterSound and both volume setters. If each did its own product, forgetting the level in one of them would bring the old behaviour back in a single case. One ApplyVolume method that takes the group volume keeps the rule in one place, and the four spots only say which group volume applies.

Changing the element type touches two more operations. Deregistering can no longer pass the AudioSource to List.Remove, because the list now holds the wrapper. A small helper finds the first entry whose source matches and removes it at that index, and does nothing if there is none, which matches what Remove does: first occurrence only, and no complaint about an unknown source. The m_paused.Remove(source) call after the two branches stays as it stands.

Pausing is the other one. PauseAll walks a list, and for each source that is playing it pauses it and records it in m_paused. It has to reach the source through the wrapper, but the test and the order stay the same, and m_paused can remain a list of AudioSource, since a level has no bearing on whether something was playing. That keeps the change out of the resuming side altogether.

A few edge cases deserve thought. A level of 0 gives a silent source that stays registered, which is legitimate. A level above 1 can lift a source above its group volume as long as the product stays within the 0 to 1 range that AudioSource.volume accepts; beyond that the engine sets the limit, so I see no need for a second rule here. GetMusicVolume keeps returning the group volume and not any scaled figure, which is what a settings screen would probably want. ProfilePlayers calls SetEffectVolume(1), and that still puts every effect registered without a level at 1, while one registered at 0.5 lands on 0.5.

I leave out changing the level of a source that is already registered. It would need its own public method and a decision about sources registered more than once, and the need at hand is a fixed balance between sounds. The class comment does need mending, though: it says the sources are kept at the music and effect volumes, which is no longer the whole truth once each is scaled by its level.

A test should pin the compatible path first: register with two arguments, change the volume, and expect the source to carry exactly the group volume. Then register one effect at level 0.5 and another without a level, set the effect volume to 0.8 and then 0.6, and expect 0.4 and 0.3 against 0.8 and 0.6, with a small tolerance for floats. The same belongs on the music side, since the branches are separate. Finally, deregister a levelled source and check that later volume changes leave it alone, and register one source twice to confirm that one deregistration removes only one entry.

@@ -2,13 +2,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the registered music and effect sources at the music and effect volumes, and pauses the
-/// playing ones while the game is paused.
+/// Keeps the registered music and effect sources at the music and effect volumes, each scaled by
+/// the source's own level, and pauses the playing ones while the game is paused.
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
-	private List<AudioSource> m_music = new List<AudioSource>();
-	private List<AudioSource> m_effects = new List<AudioSource>();
+	/// <summary>
+	/// A registered source and its level, the share of the music or effect volume it plays at.
+	/// </summary>
+	private class RegisteredSound
+	{
+		public readonly AudioSource source;
+		public readonly float level;
+
+		public RegisteredSound(AudioSource source, float level)
+		{
+			this.source = source;
+			this.level = level;
+		}
+
+		public void ApplyVolume(float volume)
+		{
+			source.volume = volume * level;
+		}
+	}
+
+	private List<RegisteredSound> m_music = new List<RegisteredSound>();
+	private List<RegisteredSound> m_effects = new List<RegisteredSound>();
 	private List<AudioSource> m_paused = new List<AudioSource>();
 
 	private float m_musicVolume = 1.0f;
@@ -27,17 +47,30 @@
 		RegisterSound(SingletonGameObject<FrontendManager>.Instance().GetFrontendEffectSource(), false);
 	}
 
+	/// <summary>
+	/// Registers a source that plays at the full music or effect volume.
+	/// </summary>
 	public void RegisterSound(AudioSource source, bool isMusic)
 	{
+		RegisterSound(source, isMusic, 1.0f);
+	}
+
+	/// <summary>
+	/// Registers a source that plays at the given share of the music or effect volume: 1 is the
+	/// full volume, 0.5 is half of it.
+	/// </summary>
+	public void RegisterSound(AudioSource source, bool isMusic, float level)
+	{
+		RegisteredSound sound = new RegisteredSound(source, level);
 		if (isMusic)
 		{
-			m_music.Add(source);
-			source.volume = m_musicVolume;
+			m_music.Add(sound);
+			sound.ApplyVolume(m_musicVolume);
 		}
 		else
 		{
-			m_effects.Add(source);
-			source.volume = m_effectVolume;
+			m_effects.Add(sound);
+			sound.ApplyVolume(m_effectVolume);
 		}
 	}
 
@@ -45,11 +78,11 @@
 	{
 		if (isMusic)
 		{
-			m_music.Remove(source);
+			RemoveSound(m_music, source);
 		}
 		else
 		{
-			m_effects.Remove(source);
+			RemoveSound(m_effects, source);
 		}
 		m_paused.Remove(source);
 	}
@@ -74,14 +107,23 @@
 		}
 	}
 
-	private void PauseAll(List<AudioSource> sources)
+	private void RemoveSound(List<RegisteredSound> sounds, AudioSource source)
 	{
-		foreach (AudioSource source in sources)
+		int index = sounds.FindIndex(sound => sound.source == source);
+		if (index >= 0)
 		{
-			if (source.isPlaying)
+			sounds.RemoveAt(index);
+		}
+	}
+
+	private void PauseAll(List<RegisteredSound> sounds)
+	{
+		foreach (RegisteredSound sound in sounds)
+		{
+			if (sound.source.isPlaying)
 			{
-				source.Pause();
-				m_paused.Add(source);
+				sound.source.Pause();
+				m_paused.Add(sound.source);
 			}
 		}
 	}
@@ -99,18 +141,18 @@
 	public void SetMusicVolume(float volume)
 	{
 		m_musicVolume = volume;
-		foreach (AudioSource source in m_music)
+		foreach (RegisteredSound sound in m_music)
 		{
-			source.volume = volume;
+			sound.ApplyVolume(volume);
 		}
 	}
 
 	public void SetEffectVolume(float volume)
 	{
 		m_effectVolume = volume;
-		foreach (AudioSource source in m_effects)
+		foreach (RegisteredSound sound in m_effects)
 		{
-			source.volume = volume;
+			sound.ApplyVolume(volume);
 		}
 	}
 }
